A configuration keeps each spese/utile pair twice: as a string array and as two boolean switches. Nothing keeps the two in step. The long constructor accepts both Varie arrays but leaves their four switches false, even when the arrays say on. For the other categories a caller must work out ten switches by hand.

The long constructor should set the Varie switches from their arrays. It should also be possible to build a configuration from the arrays alone, and to bring all switches in line with the arrays on demand. Missing or unreadable entries count as off, without an exception. Existing calls must still compile.

The class holds the same information in two forms. Each category has a string array, such as speseutilemano, and a pair of switches, such as spesemano and utilemano. The arrays are the stored form and the switches are what is convenient to test. The fields are public and independent, so whether the two forms agree depends entirely on whoever fills the object.

The clearest symptom is in the long constructor. Its comment says it assigns every field except the four Varie switches, and the field comment above speseVarie1 confirms that they stay false unless they are set directly after construction. Yet the constructor does receive speseUtileVarie1 and speseUtileVarie2, so it already holds what it needs to set them. An object built that way can carry an array that says on next to a switch that says off, and nothing warns about it.

The layout of the arrays is a convention I know from how the program fills this class from the database. The stored text is split on a dash, element 0 is converted to a number and then to a boolean for the spese switch, and element 1 goes the same way for the utile switch. The Varie arrays follow the same rule. That convention belongs next to the fields it describes, so I want the two positions named once in this class and the reading done here.

Take a concrete case. Someone calls the long constructor with speseUtileVarie1 holding "1" and "0", and speseUtileVarie2 holding "0" and "1". Today all four Varie switches come out false. With the new behaviour speseVarie1 is true, utileVarie1 is false, speseVarie2 is false and utileVarie2 is true, which is what the arrays say.

One alternative is to append four more booleans to the long constructor, or to add an overload that has them. I do not like that. The signature already ends in ten consecutive booleans, and its own comment warns that arguments of the same type can be swapped without a compile error. Four more would make that worse, and a caller could still pass values that contradict the arrays handed over in the same call.

Another alternative is to turn the switches into properties computed from the arrays, which would remove the duplication altogether. The trouble is that the database code assigns the switches as fields, and the arrays are public and replaceable. A computed property would either reject those assignments or have to write back into an array that may be null or shared with the caller. Other code may also depend on these members being fields. Keeping them as plain fields and offering a way to refresh them is the compatible choice.

So there are three entry points to the same rule. The long constructor reads only the Varie switches, because those are the ones it has no argument for. A second constructor takes the same arguments up to speseUtileVarie2 and no booleans, and reads all fourteen switches. A public method, LeggiInterruttori, does the same for an object whose arrays were assigned field by field after the parameterless constructor. The new constructor delegates to the long one, so the field assignments are not written out a second time; it passes false for the ten booleans and then lets LeggiInterruttori set them.

The ten switches that the long constructor does receive are a deliberate exception. A caller who passes speseaccessori as true with an array whose first element is "0" gets true today, and must go on getting true. Overriding explicit arguments would change results nobody asks to change. I state in the constructor comment that they are taken as passed, so the difference between the two constructors is not a surprise.

Bad input needs a decision, because the long constructor currently just stores the Varie arrays and never looks inside them. A null array, an empty one, or one whose first element is an empty string is accepted now. If the reading used Convert.ToInt16 and plain indexing, a one-element array would raise IndexOutOfRangeException and an empty string would raise FormatException, from a constructor that used to succeed. The reader therefore checks for null and length first and then uses short.TryParse, treating anything it cannot read as off.

For example, splitting an empty stored text on a dash gives an array with a single empty string. Passed as speseUtileVarie1, that leaves speseVarie1 false because the text does not parse, and utileVarie1 false because there is no element 1. Both values match what the constructor yields today, so an unconfigured Varie array causes no visible change. A value too large for a short, such as "70000", also counts as off instead of overflowing.

For well-formed values the meaning stays the same as the conversion used elsewhere: any nonzero number is on, so "2" counts as on just as "1" does. I keep to short for that reason and do not compare against the literal "1", which would quietly narrow the accepted values. The database code that converts the elements itself still compiles, and its results do not change, since it starts from the parameterless constructor and sets the fields directly.

Refreshing has one consequence worth documenting. LeggiInterruttori overwrites every switch, including one that was set by hand, and a null array turns both of its switches off. That is the point of the call, since the arrays are taken as the authority, but it means the method should run after the arrays are assigned and before any manual override. Likewise, because arrays are stored by reference, a caller who later alters an element changes the array here but not the switch until the method is called again.

Several comments stop being true and have to move with the behaviour: the one at the top of the file about how the constructor copies its arguments, the one on the Varie switches, and the one on the long constructor. The array comment also gains the layout of the elements, since anybody filling the arrays needs it. The text that ToString returns is left alone: it omits the switches, and I see no need to alter its output for this purpose.

A test should pin the Varie example above through the long constructor, plus a call where a passed switch contradicts its array, to show that the argument wins. It should build an object from the arrays alone with a different pattern per category, so that a crossed spese and utile or a mixed-up category is caught. Null, one-element, empty and non-numeric arrays should all give false without an exception. Finally, changing an element should leave the switch as it was until LeggiInterruttori runs, and update it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one named configuration as public fields: decimal rates and costs, double rounding and
  * minimum values, five string arrays and a set of boolean switches. The long constructor copies
- * its arguments field by field. ToString lists the numeric fields, the name and the array fields.
- * Nothing here computes with these values, and consumers read the fields directly.
+ * its arguments field by field and reads the Varie switches from their arrays; the shorter one
+ * reads every switch from the arrays. ToString lists the numeric fields, the name and the array
+ * fields. Nothing here computes with the amounts, and consumers read the fields directly.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,12 @@
     /// </summary>
     public class ConfigPrev
     {
+        /// <summary>
+        /// Positions of the two switches inside every spese/utile array.
+        /// </summary>
+        private const int PosizioneSpese = 0;
+        private const int PosizioneUtile = 1;
+
         public int pkidConfigPrev;
         public decimal spesegen;
         public decimal utile;
@@ -53,6 +60,9 @@
         /// <summary>
         /// Array fields are null until assigned. The constructor stores the caller's arrays by
         /// reference, so later changes the caller makes through those arrays show up here too.
+        /// Element 0 holds the spese switch of the category and element 1 the utile switch, each as
+        /// a whole number where zero means off. SpeseUtileVarie1 and SpeseUtileVarie2 have the same
+        /// layout. The bool switches follow a changed array only when LeggiInterruttori is called.
         /// </summary>
         public string[] speseutileaccessori;
         public string[] speseutilepannelli;
@@ -77,7 +87,9 @@
         public bool utilemano;
         /// <summary>
         /// speseVarie1, speseVarie2, utileVarie1 and utileVarie2 are not parameters of the long
-        /// constructor, so they stay false unless they are set directly after construction.
+        /// constructor, which reads them from SpeseUtileVarie1 and SpeseUtileVarie2 instead. After
+        /// the parameterless constructor they stay false until they are set directly or through
+        /// LeggiInterruttori.
         /// </summary>
         public bool speseVarie1;
         public bool speseVarie2;
@@ -95,7 +107,9 @@
         }
 
         /// <summary>
-        /// Assigns every field except the four Varie switches. minFatt, speseUtileVarie1 and
+        /// Assigns every field from its argument, except the four Varie switches, which are read from
+        /// the two Varie arrays. The other ten switches are taken as passed, even where they
+        /// disagree with their arrays. minFatt, speseUtileVarie1 and
         /// speseUtileVarie2 land in the capitalised fields MinFatt, SpeseUtileVarie1 and
         /// SpeseUtileVarie2. Arguments are positional and many share a type, so swapping two
         /// adjacent decimals still compiles.
@@ -194,6 +208,61 @@
             this.utilevetri = utilevetri;
             this.utileprofili = utileprofili;
             this.utilemano = utilemano;
+            LeggiInterruttoriVarie();
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the long constructor, in the same order, but no switches: all
+        /// fourteen are read from the arrays, so the two forms agree after construction. A switch
+        /// whose array is null, too short or not numeric is false.
+        /// </summary>
+        public ConfigPrev(int pkidConfigPrev
+                        , decimal spesegen
+                        , decimal utile
+                        , decimal iva
+                        , decimal costotaglio
+                        , decimal costolav
+                        , decimal costomont
+                        , decimal costoposa
+                        , decimal sfrido
+                        , double arrotondamento
+                        , string nome
+                        , decimal provvigione
+                        , decimal varprof
+                        , decimal varacc
+                        , decimal varvetri
+                        , decimal varpan
+                        , decimal imballo
+                        , decimal viaggio
+                        , decimal matvari
+                        , decimal altro
+                        , decimal posamq1
+                        , decimal posamq2
+                        , decimal posamq3
+                        , decimal posamq4
+                        , decimal posamq5
+                        , string[] speseutileaccessori
+                        , string[] speseutilepannelli
+                        , string[] speseutilevetri
+                        , string[] speseutileprofili
+                        , string[] speseutilemano
+                        , double maggrottpannelli
+                        , double maggrottvetri
+                        , double costoassemblaggio
+                        , double minFatt
+                        , string[] speseUtileVarie1
+                        , string[] speseUtileVarie2)
+            : this(pkidConfigPrev, spesegen, utile, iva, costotaglio, costolav, costomont, costoposa
+                , sfrido, arrotondamento, nome, provvigione, varprof, varacc, varvetri, varpan
+                , imballo, viaggio, matvari, altro, posamq1, posamq2, posamq3, posamq4, posamq5
+                , speseutileaccessori, speseutilepannelli, speseutilevetri, speseutileprofili
+                , speseutilemano, maggrottpannelli, maggrottvetri, costoassemblaggio, minFatt
+                , speseUtileVarie1, speseUtileVarie2
+                , false, false, false, false, false
+                , false, false, false, false, false)
+        {
+            // The ten false values above are only placeholders, replaced here.
+            LeggiInterruttori();
         }
 
         /// <summary>
@@ -245,5 +314,47 @@
                                 SpeseUtileVarie2);
 
         }
+
+        /// <summary>
+        /// Sets all fourteen switches from the spese/utile arrays, overwriting any value set by hand.
+        /// Call it after assigning the arrays field by field or changing their elements. A switch
+        /// whose array is null, too short or not numeric becomes false.
+        /// </summary>
+        public void LeggiInterruttori()
+        {
+            speseaccessori = LeggiInterruttore(speseutileaccessori, PosizioneSpese);
+            utileaccessori = LeggiInterruttore(speseutileaccessori, PosizioneUtile);
+            spesepannelli = LeggiInterruttore(speseutilepannelli, PosizioneSpese);
+            utilepannelli = LeggiInterruttore(speseutilepannelli, PosizioneUtile);
+            spesevetri = LeggiInterruttore(speseutilevetri, PosizioneSpese);
+            utilevetri = LeggiInterruttore(speseutilevetri, PosizioneUtile);
+            speseprofili = LeggiInterruttore(speseutileprofili, PosizioneSpese);
+            utileprofili = LeggiInterruttore(speseutileprofili, PosizioneUtile);
+            spesemano = LeggiInterruttore(speseutilemano, PosizioneSpese);
+            utilemano = LeggiInterruttore(speseutilemano, PosizioneUtile);
+            LeggiInterruttoriVarie();
+        }
+
+        private void LeggiInterruttoriVarie()
+        {
+            speseVarie1 = LeggiInterruttore(SpeseUtileVarie1, PosizioneSpese);
+            utileVarie1 = LeggiInterruttore(SpeseUtileVarie1, PosizioneUtile);
+            speseVarie2 = LeggiInterruttore(SpeseUtileVarie2, PosizioneSpese);
+            utileVarie2 = LeggiInterruttore(SpeseUtileVarie2, PosizioneUtile);
+        }
+
+        /// <summary>
+        /// Any nonzero whole number in the range of a short counts as on. Everything else counts as
+        /// off and never throws, because the long constructor accepts arrays of any content.
+        /// </summary>
+        private static bool LeggiInterruttore(string[] speseutile, int posizione)
+        {
+            if (speseutile == null || speseutile.Length <= posizione)
+            {
+                return false;
+            }
+            short valore;
+            return short.TryParse(speseutile[posizione], out valore) && valore != 0;
+        }
     }
 }
